Add, Update and Delete on status code records each spell out the same decision about how to finish their transaction: commit if the operation succeeded, otherwise roll back and report both results. That rule should be stated only once, so the three operations cannot drift apart when someone adjusts it. Callers must get exactly the results they get today, under the same transaction names.

After AddInternal, UpdateInternal and DeleteInternal, each operation goes through the same branch. On success, result is replaced by what CommitTransaction returns; on failure, the outcome of RollBackTransaction is added to the failed result. Only the transaction name differs: "A_1066_6888", "U_1066_6888" or "D_1066_6888". The explanation of why the rollback result is added, so that the caller sees both, sits in Add alone, and a reader of Update or Delete has to work it out again. Anyone changing the rule has to make the same change three times, and a slip in one copy would still compile.

I want the decision in one private method, CommitOrRollBack, which takes the operation's result and the transaction name. The explanation moves there with it. Each operation keeps its own region, its own internal call and its own name. I could go further and pass the internal method in as a delegate, folding each whole operation into one shared routine. That would also pull in the exception handling, where altering a result by accident is easier, and it would make three short methods harder to read. The commit-or-rollback choice is the part that is identical apart from a string, so I stop there.

Take an add that succeeds. Today AddInternal returns a successful result, CommitTransaction("A_1066_6888") runs, and its return value becomes result. With the helper, the same call is made with the same name and its value comes straight back. Now take a delete that fails: today result becomes the failed delete result plus whatever RollBackTransaction("D_1066_6888") returns. The helper does that same addition, in the same order, and returns the sum. A commit that returns a failure without throwing is handed back as it is in both versions, with no rollback attempted in this branch; I leave that alone, because changing it would be a change of behaviour.

The delicate case is an exception while the transaction is being finished. The helper is called inside the existing try, so the catch that follows still receives anything it throws. I also keep the internal call as a separate assignment instead of nesting it in the helper's argument. If CommitTransaction throws, result then still holds the operation's own result when the catch starts, just as it does now. Nesting the calls would leave an earlier value there, which the catch probably builds on.

Nothing public changes: the helper is private and the three signatures stay put. Existing tests already call Add and check IsSuccess, and that keeps working. Tests worth having would pin down, for each operation, that success commits under that operation's own name, that failure returns the operation's failure together with the rollback outcome, and that a throwing commit still ends up in the catch. The name is the one thing still passed by hand, so it deserves the closest look.

@@ -50,6 +50,18 @@
       return result;
     }
 
+    // Commits the named transaction when the operation succeeded. Otherwise rolls it back and adds
+    // the rollback result to the failed operation result, so the caller sees both.
+    private Result CommitOrRollBack(Result result, string transactionName)
+    {
+      if ( result.IsSuccess )
+      {
+        return CommitTransaction(transactionName);
+      }
+      result += RollBackTransaction(transactionName);
+      return result;
+    }
+
     public override Result Add()
     {
       Result result = Result.Success;
@@ -61,15 +73,7 @@
         {
           #region Logic to Add a StatusCode
           result = AddInternal();
-          if ( result.IsSuccess )
-          {
-            result = CommitTransaction("A_1066_6888");
-          }
-          else
-          {
-            // The rollback result is added to the failed add result, so the caller sees both.
-            result += RollBackTransaction("A_1066_6888");
-          }
+          result = CommitOrRollBack(result, "A_1066_6888");
           #endregion
         }
         catch ( Exception ex )
@@ -95,14 +99,7 @@
         {
           #region Logic to Update a StatusCode
           result = UpdateInternal();
-          if ( result.IsSuccess )
-          {
-            result = CommitTransaction("U_1066_6888");
-          }
-          else
-          {
-            result += RollBackTransaction("U_1066_6888");
-          }
+          result = CommitOrRollBack(result, "U_1066_6888");
           #endregion
         }
         catch ( Exception ex )
@@ -126,14 +123,7 @@
         {
           #region Logic to Delete a StatusCode
           result = DeleteInternal();
-          if ( result.IsSuccess )
-          {
-            result = CommitTransaction("D_1066_6888");
-          }
-          else
-          {
-            result += RollBackTransaction("D_1066_6888");
-          }
+          result = CommitOrRollBack(result, "D_1066_6888");
           #endregion
         }
         catch ( Exception ex )
